The network session bindings can finish an ITP summary request but have no way to start one. `GetItpSummaryFinish` expects the result pointer that the async callback receives. Nothing in the bindings issues the native request or declares a callback that native code could invoke, so the finish call can never be reached from managed code. Add the missing entry point for starting the ITP summary request, along with a matching callback signature. Its lifetime rules need to be documented so callers can fetch the summary without dropping down to hand-written interop.

Today `NetworkSession` declares `GetItpSummaryFinish(IntPtr session, IntPtr result, out ErrorOwnedHandle error)`, and its comment says to read it inside the async callback. The class has no declaration for `webkit_network_session_get_itp_summary`, which is the call that takes a cancellable, a callback and user data and later invokes that callback. No delegate type here matches the native async-ready signature either. The finish half of the pair exists, but a managed caller has no `result` pointer to pass to it. So the ITP summary cannot be fetched at all through these bindings.

The fix is to declare the starting call next to its finish call, using the same conventions as the rest of the class. The session goes first as a raw `IntPtr`. The cancellable is also a raw `IntPtr`, because the file already passes other GObject arguments such as the TLS certificate that way. User data is an `IntPtr` that is handed back unchanged. The callback needs a delegate type. I nest it in `NetworkSession` as `ItpSummaryCallback` rather than putting a generic `AsyncReadyCallback` in the namespace. GLib.Internal, which this file imports, may well declare something with that name already, and a nested type cannot clash with it or confuse other bindings.

I mark the delegate with `UnmanagedFunctionPointer(CallingConvention.Cdecl)`. The native signature is a plain C function pointer taking `(GObject*, GAsyncResult*, gpointer)`, and all three map cleanly to `IntPtr`. No new import is needed because `System.Runtime.InteropServices` is already in scope for `DllImport`.

I considered passing the callback as a raw `IntPtr` built with `Marshal.GetFunctionPointerForDelegate`. That matches the raw-pointer style of the session calls, but every caller would have to do the conversion and would be just as exposed to the lifetime problem. A typed delegate parameter lets the marshaller do the conversion and makes the expected signature obvious. I also considered an `ErrorOwnedHandle`-style wrapper for the result, but the result pointer is only valid during the callback. A handle that outlives it would be misleading.

The real trap is lifetime. The marshaller creates the native thunk for the delegate but keeps no reference once `GetItpSummary` returns. If the caller drops the delegate, the GC can collect it before the native side fires the callback, and that call would land in freed code. I say this plainly in the delegate's summary. I also suggest `userData` as the place to carry a `GCHandle` to whatever state the callback needs, since that is the usual way to get back to managed state through a C callback. A zero cancellable is allowed, and I note that. The callback fires once, so the caller can free the `GCHandle` inside it.

The finish comment now points to something that does not exist yet, so I reword it to name `ItpSummaryCallback` and `GetItpSummary`. It should say to pass the result pointer the callback received. The part about failures coming back through `error` as an owned handle and the summary returning as a raw pointer stays as it is. The file header describes how session calls pass the session and how proxy settings travel, so I add a sentence there about how the async ITP summary pair fits together. Nothing else in the class changes, and `GetGType` keeps its signature, so the registration and boxed-type lookups elsewhere are unaffected.

For example, a caller today holding a session pointer `s` has no call that yields the `result` argument for `GetItpSummaryFinish(s, result, out error)`. After the change, `GetItpSummary(s, IntPtr.Zero, cb, IntPtr.Zero)` starts the request. The native side later invokes `cb(s, result, IntPtr.Zero)`, and inside `cb` the caller calls `GetItpSummaryFinish(s, result, out error)` to get the summary pointer, or a set error handle. With a `GCHandle` passed as `userData`, the same handle value arrives as the third callback argument.

A test should check that the delegate is invoked exactly once with the same session pointer and user data that were passed in. It should check that `GetItpSummaryFinish` called inside it returns a non-zero pointer with no error on a live session. It should also cover passing an already-cancelled cancellable, which should still invoke the callback, with the finish call reporting a cancellation error through `error`. The test must keep the delegate rooted for the whole run, or it will fail intermittently for the GC reason above.

@@ -5,6 +5,8 @@
  * manager or a download, also come back as raw pointers, so no handle decides who frees them.
  * Proxy settings travel as NetworkProxySettingsHandle instead: New and Copy return owned handles
  * that free the record when released, and SetProxySettings accepts any handle of that family.
+ * The ITP summary is fetched asynchronously: GetItpSummary starts the request with an
+ * ItpSummaryCallback, and GetItpSummaryFinish reads the result inside that callback.
  */
 namespace WebKit.Internal {
 	using System;
@@ -16,6 +18,15 @@
 	/// first.
 	/// </summary>
 	public class NetworkSession {
+		/// <summary>
+		/// Matches the native async-ready callback. It is called once, with the session as
+		/// sourceObject, the pending result as result and the userData given to the starting call.
+		/// The marshaller keeps no reference to the delegate, so the caller must keep it alive
+		/// until it has been called.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void ItpSummaryCallback(IntPtr sourceObject, IntPtr result, IntPtr userData);
+
 		/// <summary>
 		/// The GType is pointer-sized in GLib, which is why nuint is the return type.
 		/// </summary>
@@ -62,8 +73,17 @@
 		public static extern bool GetItpEnabled(IntPtr session);
 
 		/// <summary>
-		/// Read this inside the async callback. A failure comes back through error as an owned
-		/// handle, while the summary itself returns as a raw pointer.
+		/// Starts collecting the ITP summary. cancellable is a raw cancellable pointer and may be
+		/// zero. userData is handed back to callback unchanged, for example a GCHandle to the state
+		/// the callback needs.
+		/// </summary>
+		[DllImport("WebKit", EntryPoint = "webkit_network_session_get_itp_summary")]
+		public static extern void GetItpSummary(IntPtr session, IntPtr cancellable, ItpSummaryCallback callback, IntPtr userData);
+
+		/// <summary>
+		/// Call this inside the ItpSummaryCallback given to GetItpSummary, passing the result pointer
+		/// it received. A failure comes back through error as an owned handle, while the summary
+		/// itself returns as a raw pointer.
 		/// </summary>
 		[DllImport("WebKit", EntryPoint = "webkit_network_session_get_itp_summary_finish")]
 		public static extern IntPtr GetItpSummaryFinish(IntPtr session, IntPtr result, out ErrorOwnedHandle error);
